When a wait in the game tests runs out, or a stage never gets going from the map, the failure says almost nothing about where the game was stuck. The failure should also report the game state and what was live in the scene, so the cause can be read from the test output.

RunUntil steps the engine up to max times and then asserts with only "not reached in " plus the count. The condition is a lambda, so its text never reaches the message. MapRun runs 300 frames after its clicks and compares GodBLL.gameState with Game_Running. That failure shows the two states, but not which clicks were sent or which dialog may still be open. In both cases the next step is to rerun under a debugger, although the static scene still holds the answer when the assertion fires.

I want one private helper, AssertReached, that both places use. It returns at once when the condition holds, so on a pass it never walks the scene. Otherwise it appends the state and the live component types, collected through EngineHost.Roots and GetComponentsInChildren just as Live does. A description argument on RunUntil would be the other route, but every caller would have to supply it, and it would tell what was awaited, not what was there instead. Callers such as RunUntil(() => Z > 400f) keep compiling and get the richer message for free.

A scene can hold many components of one type, so I group by type name and add a count above one. I keep only types from GodBLL's assembly; that probably drops engine parts such as transforms, which still has to be checked. Grouping keeps scene order. An empty scene gives an empty list after "live: ". Neither check gets weaker, but a MapRun failure now comes from Assert.True instead of Assert.Equal, so its expected and actual lines give way to the new text.

Take a wait for V2_UIRoot_JieSuan_CS that never comes true with the default max. Today it reports "not reached in 3000 frames". With the change, if the game is still running, it reports "not reached in 3000 frames; game state Game_Running; live: " and then the types, where two instances of a type X read "X x2". A test could pin this down by catching the failure of RunUntil(() => false, 1) and checking that the message holds the old text and the current state.

@@ -71,7 +71,8 @@
             UnityEngine.EngineHost.Run(70);
             foreach (string c in clicks) Example.Host.Execute("click " + c);
             UnityEngine.EngineHost.Run(300);
-            Assert.Equal(Enum_GameState.Game_Running, GodBLL.gameState);
+            AssertReached(GodBLL.gameState == Enum_GameState.Game_Running,
+                "Game_Running not reached after the clicks [" + string.Join(", ", clicks) + "]");
             return GameMainBLL.ins;
         }
 
@@ -82,7 +83,19 @@
         protected static void RunUntil(Func<bool> done, int max = 3000)
         {
             for (int i = 0; i < max && !done(); i++) UnityEngine.EngineHost.Step();
-            Assert.True(done(), "not reached in " + max + " frames");
+            AssertReached(done(), "not reached in " + max + " frames");
+        }
+
+        // a failure tells where the game stood: its state and its live components by type, in scene order
+        static void AssertReached(bool reached, string failure)
+        {
+            if (reached) return;
+            IEnumerable<string> live = UnityEngine.EngineHost.Roots
+                .SelectMany(r => r.GetComponentsInChildren<UnityEngine.Component>())
+                .Where(c => c.GetType().Assembly == typeof(GodBLL).Assembly)
+                .GroupBy(c => c.GetType().Name)
+                .Select(g => g.Count() > 1 ? g.Key + " x" + g.Count() : g.Key);
+            Assert.True(reached, failure + "; game state " + GodBLL.gameState + "; live: " + string.Join(", ", live));
         }
 
         /// The newest live component of a type, as the player sees it on screen.
